The roaming enemy can only alternate between exactly two cover markers. A designer who wants a soldier to move through three or four cover spots has to stack several enemies or write a new script. The roaming enemy should accept any number of further markers. It should visit them in order after the second marker and then go back to the first. Levels that set only the two existing markers, like the current level setup, must behave exactly as they do now: same order, same timing, same log lines.

Today the roaming logic is built around a two-way switch. ChangePlace flips between two booleans, isLeft and isRight. The first call sets isLeft because isLeft starts false. The second sets isRight, the third goes back to isLeft, and so on. Update then has two nearly identical blocks, one per marker. Each measures distance to its marker, steps toward it with MoveTowards, lerps the rotation toward the marker's rotation, and checks for arrival. The arrival check needs distance <= 1, the matching side flag and isChanging. On arrival it clears isChanging, lets the enemy face the camera again, triggers "shoot" and restarts the StartShooting coroutine.

The limit to two markers comes straight from this structure. The state is a pair of booleans, so there is no way to express a third position. Each marker has its own copy of the movement and arrival code, so every extra marker would need another block. The class header comment says the same: it describes running "to the other of two markers". The gap is real. Any route longer than two stops needs a different script.

What I want is an optional array of extra markers on the component. The route becomes target1, then target2, then each filled slot of the array, then back to target1. I am keeping target1 and target2 as they are. The level setup code assigns them by name on a freshly added component and sets speed to 2, and that must keep compiling and behaving the same. So the new array is purely additive. When it is left empty, the route is exactly target1, target2, target1, and so on, as now.

For the state, I replace the two booleans with an integer routeIndex that starts at -1, plus a Transform currentTarget holding the marker being run to. ChangePlace builds the route, advances routeIndex with (routeIndex + 1) % route.Count, and stores route[routeIndex] in currentTarget. Starting at -1 makes the first call land on index 0, which is target1. That matches the current rule that the first ChangePlace picks left. Both fields are private, so nothing outside depends on isLeft or isRight.

With a single target reference, the two movement blocks in Update collapse into one. While isChanging is set, the block computes distance to currentTarget, steps toward it, lerps the rotation toward it, and then checks distance <= 1. The order stays as it is now. Distance is measured before this frame's MoveTowards step, and the arrival test uses that pre-step value in the same frame. The arrival branch does the same four things as before: clear isChanging, set canLookAt, trigger "shoot", and start StartShooting. I nest the arrival check inside the isChanging block rather than keep it as a separate test on the shared distance field. That makes the old comment about a stale distance from the other leg unnecessary, so that comment goes away with the blocks it described.

I considered a list of markers that fully replaces target1 and target2. That would be tidier, but it would break the existing level code that assigns those two fields, and it would force every existing scene to be rewired. I also considered building the route once in Start. The level setup adds the component and assigns the markers afterwards. Unity probably runs Start late enough for that to work, but nothing forces designers or scripts to assign markers before Start. So I build the route in ChangePlace each time it is called. That happens once per volley, every several seconds, so allocating a small list there costs nothing that matters. It also picks up markers added later.

Building the route is a small helper, BuildRoute. It returns a List of Transform holding target1, target2, and then every non-null entry of extraTargets. Empty slots are easy to leave in an inspector array, and running toward a null Transform would throw inside Update every frame, so skipping them is the sensible reading of a blank slot. I do not filter target1 or target2. They were always required, and a missing one fails the same way it does today. Because those two are always in the list, route.Count is at least 2, so the modulo never divides by zero. List needs System.Collections.Generic, so that using joins the two already at the top.

The log output is a text someone may be watching, so I keep it for the existing cases. Index 0 still prints "now left" and index 1 still prints "now right". Extra markers print "now " followed by the marker's name. A position number would be confusing once empty slots are skipped, and the name is what a designer sees in the scene.

Now an example with the current level setup: CoverLeft as target1, CoverRight as target2, no extras. Today, successive ChangePlace calls pick left, right, left, right, printing "now left", "now right", and so on. Under the new lines the route is [CoverLeft, CoverRight]. routeIndex goes -1 to 0, then 1, then 0, then 1. currentTarget alternates CoverLeft, CoverRight, and the prints are identical. The movement per frame is still speed times deltaTime toward the marker, and arrival is still at a pre-step distance of 1 or less. Timing and behaviour are unchanged.

A second example: extraTargets holds A, an empty slot, and B. The route is [target1, target2, A, B]. routeIndex runs 0, 1, 2, 3, 0. The enemy runs to target1, then target2, then A, then B, then back to target1, firing a full volley at each stop. The prints are "now left", "now right", "now A" and "now B", assuming those are the object names. If the array shrinks between calls, say routeIndex is 3 and the route drops back to two entries, (3 + 1) % 2 gives 0. The enemy just resumes from target1 instead of indexing out of range.

The interaction with HurtAndShootAgain does not change. That method only looks at isChanging and activeInHierarchy, and isChanging keeps the same meaning: true from ChangePlace until arrival. Hits while running are still ignored, and hits while standing still restart the volley. canLookAt is still cleared in ChangePlace and set on arrival, so facing the camera works as before. The Alert start path in Update is untouched.

The header comment now talks about two markers and "the other of two". I reword it to describe the route through target1, target2 and any extra markers. The doc comment on the old side flags described "exactly one of these is true" and "the first call picks left". I replace it with a comment on routeIndex stating that it starts at -1 and that the first ChangePlace picks index 0, target1.

A test should pin down several things. With no extras, the sequence of currentTarget values over several ChangePlace calls alternates target1, target2, starting with target1. With extras, including a null slot, the sequence is target1, target2, the non-null extras in order, then target1 again. Arrival at a marker, meaning a pre-step distance of 1 or less, clears isChanging and restarts shooting exactly once. The log line for the first two indices stays "now left" and "now right".

@@ -1,12 +1,14 @@
 /*
- * Makes an enemy shoot from one spot and then run to the other of two markers, over and over, once
- * the shared alert flag is raised. StartShooting fires a short volley and ends in ChangePlace,
- * which picks the next marker and sets isChanging. Update then moves the enemy there and, on
- * arrival, starts StartShooting again. While standing it keeps facing the object tagged
- * MainCamera.
+ * Makes an enemy shoot from one spot and then run to the next marker of its route, over and over,
+ * once the shared alert flag is raised. The route is target1, target2 and then any filled slots of
+ * extraTargets, after which it starts again at target1. StartShooting fires a short volley and
+ * ends in ChangePlace, which picks the next marker and sets isChanging. Update then moves the
+ * enemy there and, on arrival, starts StartShooting again. While standing it keeps facing the
+ * object tagged MainCamera.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EnemyRoaming : MonoBehaviour {
 
@@ -15,6 +17,11 @@
 
 	public Transform target1;
 	public Transform target2;
+	/// <summary>
+	/// Optional further markers, visited in order after target2 before the enemy returns to
+	/// target1. Empty slots are skipped.
+	/// </summary>
+	public Transform[] extraTargets;
 	public int speed;
 	
 	private float distance;
@@ -30,10 +37,15 @@
 	private bool isChanging;
 
 	/// <summary>
-	/// After the first ChangePlace exactly one of these is true; the first call picks left, which
-	/// is target1.
-	/// </summary>
-	private bool isLeft,isRight;
+	/// Index into the route of the marker being run to or last reached; -1 until the first
+	/// ChangePlace, which picks index 0, that is target1.
+	/// </summary>
+	private int routeIndex = -1;
+
+	/// <summary>
+	/// The marker picked by the last ChangePlace; null until then.
+	/// </summary>
+	private Transform currentTarget;
 	
 	void Start () {
 		if(Myself == null)
@@ -56,41 +68,25 @@
 			StartCoroutine("StartShooting");
 		}
 
-		if(isChanging && isLeft)
-		{
-			distance = (Vector3.Distance(transform.position, target1.position));
+		if(isChanging)
+		{
+			distance = (Vector3.Distance(transform.position, currentTarget.position));
 			float step = speed * Time.deltaTime;
-			transform.position = Vector3.MoveTowards(transform.position, target1.position, step);
+			transform.position = Vector3.MoveTowards(transform.position, currentTarget.position, step);
 			
-			transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(target1.eulerAngles.x, target1.eulerAngles.y, target1.eulerAngles.z), Time.deltaTime * speed);
-		}
-		// Both markers share distance, but each check also needs isChanging and the matching side
-		// flag, so a value left from the other leg cannot end a run.
-		if(distance <= 1 && isLeft == true && isChanging == true)
-		{
-			isChanging = false;
-			canLookAt = true;
-
-			Myself.GetComponent<Animator>().SetTrigger("shoot");
-
-			StartCoroutine("StartShooting");
-		}
-
-		if(isChanging && isRight)
-		{
-			distance = (Vector3.Distance(transform.position, target2.position));
-			float step = speed * Time.deltaTime;
-			transform.position = Vector3.MoveTowards(transform.position, target2.position, step);
-			
-			transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(target2.eulerAngles.x, target2.eulerAngles.y, target2.eulerAngles.z), Time.deltaTime * speed);
-		}
-		if(distance <= 1 && isRight == true && isChanging == true)
-		{
-			isChanging = false;
-			canLookAt = true;
-
-			Myself.GetComponent<Animator>().SetTrigger("shoot");
-			StartCoroutine("StartShooting");
+			transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(currentTarget.eulerAngles.x, currentTarget.eulerAngles.y, currentTarget.eulerAngles.z), Time.deltaTime * speed);
+
+			// distance was taken before this frame's step, so the run ends once the enemy started
+			// the frame within 1 of the marker.
+			if(distance <= 1)
+			{
+				isChanging = false;
+				canLookAt = true;
+
+				Myself.GetComponent<Animator>().SetTrigger("shoot");
+
+				StartCoroutine("StartShooting");
+			}
 		}
 
 		if(canLookAt)
@@ -167,18 +163,46 @@
 		isChanging = true;
 		Myself.GetComponent<Animator>().SetTrigger("run");
 
-		if(!isLeft)
-		{
-			isLeft = true;
-			isRight = false;
+		List<Transform> route = BuildRoute();
+		routeIndex = (routeIndex + 1) % route.Count;
+		currentTarget = route[routeIndex];
+
+		if(routeIndex == 0)
+		{
 			print ("now left");
 		}
+		else if(routeIndex == 1)
+		{
+			print ("now right");
+		}
 		else
 		{
-			isLeft = false;
-			isRight = true;
-			print ("now right");
-		}
+			print ("now " + currentTarget.name);
+		}
+	}
+
+	/// <summary>
+	/// target1, target2, then every filled slot of extraTargets, in that order. Built on each
+	/// ChangePlace so markers assigned after Start are still picked up.
+	/// </summary>
+	List<Transform> BuildRoute()
+	{
+		List<Transform> route = new List<Transform>();
+		route.Add(target1);
+		route.Add(target2);
+
+		if(extraTargets != null)
+		{
+			foreach(Transform extra in extraTargets)
+			{
+				if(extra != null)
+				{
+					route.Add(extra);
+				}
+			}
+		}
+
+		return route;
 	}
 
 }
